SessionData hides whether something is really stored in the session. The three tree properties return an empty list both when a tree was never loaded and when it was loaded and had nothing in it, and the only way to learn that the Windows identity is missing is to catch SessionEndException. Callers should be able to ask, for each of these four values, whether it is present, without a stand-in value or an exception. Existing reads keep their results, except that a value cleared midway through a read must count as missing and never come back as null.

Four getters in this class cover up a missing session value. CollectorsTree, HypervServersTree and ServersTree each look up their key and, when nothing is there, return a brand new empty List<ExtTreeNodeView>. WindowsIdentity does the same check and throws SessionEndException. In both cases the fact that the value was absent is used inside the getter and then lost to the caller.

For the trees that loses real information. An empty list can mean that nobody has loaded the tree since the session began or the application restarted, or it can mean that the tree was loaded and has no nodes. The first calls for a load; the second is a valid answer. Code that reads the property gets a Count of 0 either way and has nothing else to go on.

For the identity the information is there, but only as an exception. Throwing is right for code that cannot go on without an identity, such as the code that passes SessionData.Current.WindowsIdentity to a new VemClientSession. It is clumsy for code that only wants to know whether the session still has one, because that code must write a catch block for an ordinary question.

So I want one yes-or-no property beside each of these four: HasWindowsIdentity, HasCollectorsTree, HasHypervServersTree and HasServersTree. Each is true when something other than null is stored under the matching key. All four go through a small private HasValue, which reads the key as a plain object and compares it with null, so there is one definition of presence for all of them.

Take a session in which CollectorsTree has never been assigned. Today the getter returns a list with Count 0. Now assign it a new, empty list and read it again: Count is 0 once more. With the new property, the first session gives HasCollectorsTree false and the second gives true, while CollectorsTree itself still returns a list with Count 0 in both. Assigning null puts the answer back to false, which fits how the getter already treats a stored null.

The getters need attention too, since they should agree with the new properties about what absent means. At present each one takes the reader lock, tests the key, releases the lock, and only then calls GetValue for the value it returns. The test and the read are two separate steps with a gap between them.

That gap has a visible consequence. Suppose ServersTree holds a list with three nodes. One thread finds the key filled and releases the lock; another thread then assigns null to ServersTree; the first thread calls GetValue and returns null. The property whose purpose is to give an empty list has handed out null. The identity getter has the same hole: it can return null where it means to throw. Requests of one session probably rarely overlap like this, but the getter should not depend on that.

Reading once closes it. GetTree calls GetValue a single time and applies the empty-list fallback to the result, so in that sequence the caller gets either the three-node list or an empty list, depending on which side of the write the read falls. WindowsIdentity keeps its value in a local, throws if that is null, and otherwise returns the same local. The getters also stop acquiring and releasing the lock by hand, where today an exception from the session lookup would skip the release.

I considered having the tree getters return null when nothing is stored, which would also make the difference visible. That would break callers: the server operations take these properties straight into list variables and pass them on to GetTreeChanges, probably without expecting null. Storing the empty list on first read is worse still, because merely looking at a tree would then make it count as loaded. The fallback therefore stays a fresh list that is not written back to the session.

A single public method taking a key name would be shorter than four properties. But the class gives each session value its own typed property, and the key strings sit inside those properties. A public string parameter would spread the keys into calling code, where a misspelled one would quietly answer false. Four narrow properties fit the class better and cannot be misspelled without a compile error.

I keep to these four. NeedHypervDiscover, which the header comment lists among the getters with a default, falls back to true, and for a flag that says discovery is needed, never set and set to true probably call for the same action. A presence question there would have no clear use. If one turns up, HasValue already supports it.

The new properties have a limit worth stating. Asking HasServersTree and then reading ServersTree is two reads, and another thread can write between them. The answer describes the moment it was asked. That is fine for deciding whether to load a tree, and if the value disappears in between, the getter still falls back to an empty list, or throws in the case of the identity. A caller that needs the identity itself should keep using WindowsIdentity directly and not guard it with the question first.

Two comments need to follow. The header describes the defaults and should now mention the way around them. The note in UserName speaks of nested reads inside WindowsIdentity; once that getter reads a single time, only one nested read remains, and it still takes place while the outer reader lock is held. The setters and the existing property names and types do not change, so code that logs in or replaces a tree compiles and behaves as it does now.

Tests should pin down three states for each tree: never assigned, assigned an empty list, and assigned null. The presence answers are false, true and false, and the getter gives an empty list every time. A filled tree should come back as the same instance that was stored, and reading an unassigned tree must leave its presence answer at false. For the identity, an unassigned session should answer false without throwing while WindowsIdentity still throws SessionEndException, and after assignment the answer is true and the getter returns the stored object. The overlapping write is hard to force reliably in a test; a single read in each getter is the better safeguard there.

@@ -4,7 +4,8 @@
  * in every session goes through that single lock. Current builds a fresh wrapper over the
  * request's session on each call and throws SessionEndException when there is no HTTP context.
  * Some getters replace a missing value with a default: an empty list for the three trees, true for
- * NeedHypervDiscover, and a SessionEndException for WindowsIdentity.
+ * NeedHypervDiscover, and a SessionEndException for WindowsIdentity. The Has... properties tell
+ * whether a tree or the WindowsIdentity is really stored, without the default or the exception.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -70,6 +71,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True when a value other than null is stored under the key.
+		/// </summary>
+		private bool HasValue(string name)
+		{
+			return GetValue<object>(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the stored tree, or a new empty list when there is none. The key is read only
+		/// once, so a tree cleared by another request cannot come back as null. The empty list is
+		/// not stored, so reading a missing tree does not make it look loaded.
+		/// </summary>
+		private List<ExtTreeNodeView> GetTree(string name)
+		{
+			return GetValue<List<ExtTreeNodeView>>(name) ?? new List<ExtTreeNodeView>();
+		}
+
 		private void SetValue(string name, object value)
 		{
 			_lockObject.AcquireWriterLock(_lockTimeout);
@@ -91,22 +110,23 @@
 			set { SetValue("ExportLogs", value); }
 		}
 
+		/// <summary>False when reading WindowsIdentity would throw.</summary>
+		public bool HasWindowsIdentity
+		{
+			get { return HasValue("WindowsIdentity"); }
+		}
+
 		public WindowsIdentity WindowsIdentity
 		{
 			get
 			{
-				_lockObject.AcquireReaderLock(_lockTimeout);
+				WindowsIdentity identity = GetValue<WindowsIdentity>("WindowsIdentity");
 
 				//after restart asp application variable will be null
-				if (_session["WindowsIdentity"] == null)
-				{
-					_lockObject.ReleaseReaderLock();
+				if (identity == null)
 					throw new SessionEndException();
-				}
-
-				_lockObject.ReleaseReaderLock();
-
-				return GetValue<WindowsIdentity>("WindowsIdentity");
+
+				return identity;
 			}
 			set { SetValue("WindowsIdentity", value); }
 		}
@@ -124,7 +144,7 @@
 				string name = GetValue<string>("UserName");
 				// With no stored name, falls back to the name of the session's Windows identity;
 				// ReaderWriterLock lets the same thread take reader locks again, so the nested
-				// reads inside WindowsIdentity work while this one is held.
+				// read inside WindowsIdentity works while this one is held.
 				if (string.IsNullOrEmpty(name))
 				{
 					_lockObject.AcquireReaderLock(_lockTimeout);
@@ -148,63 +168,39 @@
 			set { SetValue("VemClientSession", value); }
 		}
 
+		/// <summary>True when a collectors tree is stored, even an empty one.</summary>
+		public bool HasCollectorsTree
+		{
+			get { return HasValue("CollectorsTree"); }
+		}
+
 		public List<ExtTreeNodeView> CollectorsTree
 		{
-			get
-			{
-				_lockObject.AcquireReaderLock(_lockTimeout);
-
-				//after restart asp application variable will be null
-				if (_session["CollectorsTree"] == null)
-				{
-					_lockObject.ReleaseReaderLock();
-					return new List<ExtTreeNodeView>();
-				}
-
-				_lockObject.ReleaseReaderLock();
-
-				return GetValue<List<ExtTreeNodeView>>("CollectorsTree");
-			}
+			get { return GetTree("CollectorsTree"); }
 			set { SetValue("CollectorsTree", value); }
 		}
 
+		/// <summary>True when a Hyper-V servers tree is stored, even an empty one.</summary>
+		public bool HasHypervServersTree
+		{
+			get { return HasValue("HypervServersTree"); }
+		}
+
 		public List<ExtTreeNodeView> HypervServersTree
 		{
-			get
-			{
-				_lockObject.AcquireReaderLock(_lockTimeout);
-
-				//after restart asp application variable will be null
-				if (_session["HypervServersTree"] == null)
-				{
-					_lockObject.ReleaseReaderLock();
-					return new List<ExtTreeNodeView>();
-				}
-
-				_lockObject.ReleaseReaderLock();
-
-				return GetValue<List<ExtTreeNodeView>>("HypervServersTree");
-			}
+			get { return GetTree("HypervServersTree"); }
 			set { SetValue("HypervServersTree", value); }
 		}
 
+		/// <summary>True when a servers tree is stored, even an empty one.</summary>
+		public bool HasServersTree
+		{
+			get { return HasValue("ServersTree"); }
+		}
+
 		public List<ExtTreeNodeView> ServersTree
 		{
-			get
-			{
-				_lockObject.AcquireReaderLock(_lockTimeout);
-
-				//after restart asp application variable will be null
-				if (_session["ServersTree"] == null)
-				{
-					_lockObject.ReleaseReaderLock();
-					return new List<ExtTreeNodeView>();
-				}
-
-				_lockObject.ReleaseReaderLock();
-
-				return GetValue<List<ExtTreeNodeView>>("ServersTree");
-			}
+			get { return GetTree("ServersTree"); }
 			set { SetValue("ServersTree", value); }
 		}
 
